When one of the Vista combo-box effects is switched on for the drop-down button but cannot be drawn, the button paints nothing at all. This happens when the Vista visual style is off or unsupported, or when the list effect is used on a button that is not in an inside position. In those cases the button should look as it does with no effect set. The drop-down effects should also show a proper button for every combination of button states, since some combinations currently have no matching look. Effects that already draw correctly should look the same.

The painting of this button starts with three effect flags. If any of them is set, OnPaintControl calls the matching draw method and returns at once, and the comment there says plainly that this skips the window fill, the base painting and all the theme drawing. That is right when the effect really draws. The trouble is that OnPaintControl decides on the flag alone, while the draw methods have further conditions of their own and no way to tell the caller that they did nothing.

Both draw methods open with a guard. The drop-down one returns unless UseVistaVisualStyle is on, one of its two flags is set and VistaVisualStyleRender.IsSupported is true. The list one asks for the same style and support, its own flag, and a Position of LeftInside or RightInside. When a guard fails the method returns quietly, OnPaintControl then returns too, and the area of the button is left with whatever was there before. For a user that is a missing or stale button.

A concrete case: AsVistaComboDropDownListStyleEffect is true, the style is in use and supported, and Position is LeftOutside. Today the list guard sees a position that is neither LeftInside nor RightInside and returns, so not a single pixel is painted. With the new behaviour the same input is recognised as not drawable, and painting carries on to the window fill and everything after it, exactly as for a button with no flag set.

The second weakness is in choosing the element. In combo drop-down mode the state goes through a switch with exact cases for Normal, Hover, Pushed, Pushed with Hover, and Inactive. The state is a set of flags, so other combinations are possible, and the existing comment admits that Hover combined with Inactive leaves the element null. That null is then handed to VistaVisualStyleRender.DrawBackground. Whether the renderer ignores it or throws still has to be checked, but neither outcome gives the user a button.

Take an enabled button with RightAlignLayout true and a state of Hover plus Inactive. The present switch matches no case and the element stays null. Under the new rule the Inactive flag is tested first, so the result is DropDownButtonRight.Disabled. A state of Pushed plus Inactive goes the same way, while Pushed plus Hover still gives DropDownButtonRight.Pressed, as it does now.

I replace the switch with flag tests in a fixed order: disabled or Inactive, then Pushed, then Hover, and Normal for what is left. Inactive comes first because a disabled button is already forced to Inactive before the switch, so the strongest look wins there today. Pushed comes before Hover because the present case for the pair already draws Pressed. Adding more case labels would only cover the combinations I happen to think of; an ordered chain always ends with an element.

The flag tests rely on Inactive being a real bit rather than zero, since a mask test against zero would always succeed. The present code supports that: its comment treats Hover combined with Inactive as a value of its own with no case, which could not be so if Inactive added nothing to Hover. The exact values that have a case today keep the element they have, on both sides.

For the painting problem I want one place that answers whether an effect can be drawn, and that draws it if so. A private TryDrawVistaEffect does this and returns a bool. It checks the shared style and support conditions once, then the two drop-down flags, then the list flag with its position requirement. OnPaintControl returns only when it gets true. The two draw methods lose their guards and simply draw, which puts the conditions next to the decision they control.

An alternative is to keep the guards where they are and let each draw method return a bool. That would work, but OnPaintControl would still need its chain of three branches, and the shared conditions would stay duplicated. Another idea is to have the flag properties refuse true when the style is not available. I reject that because availability can differ between the moment a flag is set and the moment of painting, and because the getters would then report something other than what was set.

That last point matters outside this class. The DropDownButton wrapper casts its inner button to DropDownButtonView and returns AsVistaComboDropDownStyleEffect directly, so the property has to keep meaning that the effect was requested, not that it was drawn. I leave the names, types and mutual clearing of all three flags alone. Falling back is purely a painting decision and no flag changes because of it.

The bordered and borderless drop-down effects share one draw call in the new method, with the bordered flag passed as withBorder. The setters clear the other flags whenever one is set to true, so the two are not both on and the argument comes out the same as today: false for the plain flag, true for the bordered one. The two text box backgrounds and the button element drawn over them stay in their present order.

The fallback adds no drawing of its own. It goes through the same window fill and the steps after it that an unflagged button uses. I considered a special plain button for the case without Vista support, but that would be a second look to maintain beside the theme drawing. For an outside position under the list flag, the ordinary look also seems the right one, because the list element is only chosen for buttons inside the edit.

Several comments stop being true and need to follow. The summary at the top should say that theme painting also covers an effect that cannot be drawn. The comment on the bordered flag says OnPaintControl checks it second, which no longer describes anything. The comment on the list flag should say what happens outside an inside position. The remark in list mode that the only caller limits the position has to point at the method that now does so.

Tests should pin down both halves. For painting, I would render the button with each flag set while UseVistaVisualStyle is false and compare it with the same button with no flag, then do the same for the list flag with an outside position and the style on. For the element, I would go through the combinations of Hover, Pushed and Inactive on both sides and require a non-null result, with Disabled whenever Inactive is present. It is also worth confirming that the flag still reads true after a fallback paint. The supported cases need a Windows machine with visual styles enabled, so those checks probably have to be conditional on IsSupported.

@@ -3,8 +3,9 @@
  * Position, Active and DroppedDown hold layout and state; the ButtonState getter adjusts the base
  * state while the list is dropped down, and ConvertToComponentState turns that state into the
  * ComponentState that OnPaintControl and DrawOffice2007Theme paint from. Painting either draws one
- * Vista combo-box visual style element, chosen by three mutually clearing flags, or falls back to
- * a theme-specific background and border. FlatAppearance is a separate appearance object; its
+ * Vista combo-box visual style element, chosen by three mutually clearing flags, or, when no flag
+ * is set or the chosen effect cannot be drawn, falls back to a theme-specific background and
+ * border. FlatAppearance is a separate appearance object; its
  * changes are copied into the base FlatButtonAppearance, with the border color passed through
  * GetRenderedBorderColor.
  */
@@ -374,7 +375,8 @@
         {
             get { return this._asVistaComboDropDownStyleEffectWithBorder; }
             set {
-                // Same mutual clearing as above; OnPaintControl checks this flag second.
+                // Same mutual clearing as above; this flag selects the same button element, drawn
+                // on top of a text box border.
                 this._asVistaComboDropDownStyleEffectWithBorder = value;
                 if (value)
                 {
@@ -389,7 +391,8 @@
             get { return this._asVistaComboDropDownListStyleEffect; }
             set {
                 // Same mutual clearing as above; this flag selects the list-style drawing, which
-                // also requires an inside position.
+                // also requires an inside position; in any other position the button is painted as
+                // if no effect were set.
                 this._asVistaComboDropDownListStyleEffect = value;
                 if (value)
                 {
@@ -415,63 +418,31 @@
             if (isVistaComboDropDownStyle)
             {
                 InternalButtonState state = this.ButtonState;
-                if (!this.Enabled)
-                {
-                    state = InternalButtonState.Inactive;
-                }
-                // Any state value without a case here, such as Hover combined with Inactive,
-                // leaves the element null.
-                switch (state)
-                {
-                    case InternalButtonState.Normal:
-                        if (this.RightAlignLayout)
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonRight.Normal;
-                        }
-                        else
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonLeft.Normal;
-                        }
-                        break;
-                    case InternalButtonState.Hover:
-                        if (this.RightAlignLayout)
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonRight.Hot;
-                        }
-                        else
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonLeft.Hot;
-                        }
-                        break;
-                    case InternalButtonState.Pushed:
-                    // A pushed state is drawn as Pressed whether or not Hover is also set.
-                    case InternalButtonState.Pushed | InternalButtonState.Hover:
-                        if (this.RightAlignLayout)
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonRight.Pressed;
-                        }
-                        else
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonLeft.Pressed;
-                        }
-                        break;
-                    case InternalButtonState.Inactive:
-                        if (this.RightAlignLayout)
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonRight.Disabled;
-                        }
-                        else
-                        {
-                            element = VistaVisual.ComboBox.DropDownButtonLeft.Disabled;
-                        }
-                        break;
+                // The flags are tested from strongest to weakest, so every combination finds an
+                // element: Inactive wins over Pushed, Pushed wins over Hover, and anything else is
+                // drawn as Normal.
+                if (!this.Enabled || (state & InternalButtonState.Inactive) == InternalButtonState.Inactive)
+                {
+                    element = this.RightAlignLayout ? VistaVisual.ComboBox.DropDownButtonRight.Disabled : VistaVisual.ComboBox.DropDownButtonLeft.Disabled;
+                }
+                else if ((state & InternalButtonState.Pushed) == InternalButtonState.Pushed)
+                {
+                    element = this.RightAlignLayout ? VistaVisual.ComboBox.DropDownButtonRight.Pressed : VistaVisual.ComboBox.DropDownButtonLeft.Pressed;
+                }
+                else if ((state & InternalButtonState.Hover) == InternalButtonState.Hover)
+                {
+                    element = this.RightAlignLayout ? VistaVisual.ComboBox.DropDownButtonRight.Hot : VistaVisual.ComboBox.DropDownButtonLeft.Hot;
+                }
+                else
+                {
+                    element = this.RightAlignLayout ? VistaVisual.ComboBox.DropDownButtonRight.Normal : VistaVisual.ComboBox.DropDownButtonLeft.Normal;
                 }
             }
             else
             {
                 // In list mode only Normal or Disabled are used, and the side comes from Position:
                 // RightInside picks the right-hand element and any other position the left-hand
-                // one. The only caller allows just LeftInside and RightInside.
+                // one. TryDrawVistaEffect lets only LeftInside and RightInside get this far.
                 if (this.Position == ButtonPosition.RightInside)
                 {
                     if (this.Enabled)
@@ -495,14 +466,30 @@
             return element;
         }
 
+        private bool TryDrawVistaEffect(PaintEventArgs e)
+        {
+            // Returns true only when an effect was really drawn; on false nothing has been painted
+            // and the caller has to paint the button itself.
+            if (!this.UseVistaVisualStyle || !VistaVisualStyleRender.IsSupported)
+            {
+                return false;
+            }
+            if (this.AsVistaComboDropDownStyleEffect || this.AsVistaComboDropDownStyleEffectWithBorder)
+            {
+                this.DrawVistaComboDropDownStyleEffect(e, this.AsVistaComboDropDownStyleEffectWithBorder);
+                return true;
+            }
+            // The list effect has elements for the two inside positions only.
+            if (this.AsVistaComboDropDownListStyleEffect && (this.Position == ButtonPosition.LeftInside || this.Position == ButtonPosition.RightInside))
+            {
+                this.DrawVistaComboDropDownListStyleEffect(e);
+                return true;
+            }
+            return false;
+        }
+
         private void DrawVistaComboDropDownStyleEffect(PaintEventArgs e, bool withBorder)
         {
-            // Nothing is drawn unless the Vista visual style is in use, one of the two drop-down
-            // effect flags is set, and the renderer reports support.
-            if (!this.UseVistaVisualStyle || (!this.AsVistaComboDropDownStyleEffectWithBorder && !this.AsVistaComboDropDownStyleEffect) || !VistaVisualStyleRender.IsSupported)
-            {
-                return;
-            }
             if (withBorder)
             {
                 // The first text box border is widened by 1 plus ComboBorderLineWidth on each side
@@ -521,12 +508,6 @@
 
         private void DrawVistaComboDropDownListStyleEffect(PaintEventArgs e)
         {
-            // Because && binds tighter than ||, the last two tests together return early whenever
-            // Position is neither LeftInside nor RightInside.
-            if (!this.UseVistaVisualStyle || !this.AsVistaComboDropDownListStyleEffect || !VistaVisualStyleRender.IsSupported || this.Position != ButtonPosition.LeftInside && this.Position != ButtonPosition.RightInside)
-            {
-                return;
-            }
             System.Windows.Forms.VisualStyles.VisualStyleElement element = GetDropDownButtonElement(false);
 
             VistaVisualStyleRender.DrawBackground(e.Context.GdiplusGraphics, new Rectangle(0, 0, Width, Height), element);
@@ -578,21 +559,10 @@
         /// <exclude/>
         protected override void OnPaintControl(PaintEventArgs e)
         {
-            // The Vista effect flags are checked in this order and each returns at once, skipping
-            // the window fill, base painting and all theme drawing below.
-            if (this.AsVistaComboDropDownStyleEffect)
-            {
-                this.DrawVistaComboDropDownStyleEffect(e, false);
-                return;
-            }
-            else if (this.AsVistaComboDropDownStyleEffectWithBorder)
-            {
-                this.DrawVistaComboDropDownStyleEffect(e, true);
-                return;
-            }
-            else if (this.AsVistaComboDropDownListStyleEffect)
-            {
-                this.DrawVistaComboDropDownListStyleEffect(e);
+            // A Vista effect that was drawn replaces the window fill, base painting and all theme
+            // drawing below; an effect that cannot be drawn leaves the button to them.
+            if (this.TryDrawVistaEffect(e))
+            {
                 return;
             }
 
